Border data files are plain text that people write by hand, but a mistake in one is hard to track down. A malformed or out-of-range number raises the stock parse error, with no hint of which file or line holds it. A file that stops too early fails with a bare null reference error. Failures while reading values should say which data file is at fault, where in it, and what was wrong or expected. Running out of data should be reported as exactly that. Valid files must read as they do today, and bad numbers must keep their current exception types.

The reading side of this class is a small line protocol. ReadDataLine takes the next line from the open reader and skips any that start with a semicolon. GetInteger parses the result with the invariant culture, and GetString takes the same result as text. None of them remembers where in the file the line came from, so when a value is bad there is nothing to report beyond whatever the framework says by itself.

Two failures matter. The first is a line that is not a usable number: Int32.Parse throws a FormatException or an OverflowException whose text speaks of the problem in general terms. The second is a file with fewer values than the caller wants. ReadLine then returns null, and the loop condition calls StartsWith on that null, so the caller gets a NullReferenceException that looks like a programming bug rather than a short data file.

The format itself makes this worse. Values are read by position, so one forgotten line shifts everything after it, and the failure surfaces at the first place where a piece of text lands on a GetInteger call. Someone fixing the file needs that spot to start searching upwards from. I therefore want the physical line number and the offending text in the message, not merely a clearer sentence about bad input.

The natural place to count is ReadDataLine, because it is the only method here that pulls lines from the reader. A caller cannot keep the count itself: comment lines are swallowed inside the loop, so three values read may well mean nine lines consumed. I increase the number for every line that actually arrives, comments included, so it agrees with what a text editor shows beside the line.

Take a file whose lines are "; size", "4" and "x12". Under the present code the first GetInteger gives 4 and the second throws a FormatException that mentions neither the file nor "x12". Under the new code the first call still gives 4, with the count at 2 after the skipped comment. The second throws a FormatException whose message is the path followed by: line 3: "x12" is not an integer.

Now take only the first two of those lines. The second GetInteger meets the end of the file. Today that is the null reference from the loop condition. With the change, the null is caught before StartsWith is reached, and an EndOfStreamException says that the data ends after line 2, but an integer was expected. The count is not increased for the null, so it still names the last real line, and asking again gives the same answer.

That second case changes an exception type, and it is the one difference calling code could notice beyond message text. I accept it, because nobody should be relying on a NullReferenceException to detect a short file. EndOfStreamException lives in System.IO, which the StreamReader use already depends on, and it derives from IOException, so it fits handlers meant for file trouble. ImageBorder creates these objects from a file name and disposes of them; whether any handler around its reads is narrower than a general catch still has to be checked.

For bad numbers I keep the types apart. A single catch that turned everything into one new exception would be shorter, but code that handles FormatException or OverflowException today would stop working. So each is caught and thrown again as the same type with a better message, and the original goes along as the inner exception. Catching only these two also means that an I/O error, or the new end-of-data error, passes through GetInteger unwrapped, as the read sits outside the try block.

I considered returning a default such as 0 when a number cannot be read, since the class summary already speaks of null or false for missing files. That would be wrong here. A missing file is an ordinary situation the caller can test for, whereas a zero from a broken line is indistinguishable from a zero someone wrote, and the border would probably just be drawn badly. Throwing stays the right behaviour; the summary should say so, because its present wording covers only missing files.

The end-of-data message needs to know what was wanted, and ReadDataLine cannot tell by itself. I pass it a short phrase from each of its two callers, "an integer" and "a string". It is a private method, so changing its signature affects nothing outside the class. GetString gains nothing else: any line is acceptable text to it, so the only failure it can meet from the content is the file running out.

The message also needs the path. OpenData already combines the directory with the name, so I hold that combined path in a local, open the reader with it, and store it once the open has succeeded. The full path is more useful than the bare name, as equally named data files can sit in different folders. The line count goes back to zero at the same point, otherwise a second file opened on the same object would carry on from the first one's numbering. Combine stays inside the try, so a name it rejects still makes OpenData return false.

Two edge cases shape the wording. A completely empty file has no last line, and "ends after line 0" would read oddly, so that case says the file is empty. And if a wrong file is opened, a single line might run to thousands of characters, so the quoted text is cut after 40 characters and followed by three dots. A value of exactly 40 characters is shown whole. The quoted text goes in as a format argument, never as part of the format string, so braces in a data line cannot upset the message.

What stays put is every successful read. The same text reaches Int32.Parse with the same culture, comments are skipped by the same condition, and GetString receives the line it receives today. Reading without an open file still fails on the null reader, before the new count or path is looked at. I leave that alone, since it is a misuse of the object and not a fault in somebody's data.

Tests should pin down the positions most of all: a bad number after comment lines reports its physical line, and a second file opened on the same object starts again from line 1. Beyond that, "2147483648" should still raise an OverflowException and "x12" a FormatException, each with its inner exception set. A short file and an empty one should each raise EndOfStreamException with their own wording, through both GetInteger and GetString. One well-formed file read from start to finish guards the unchanged path.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Reads artwork and text data from files in the directory of the path it is given. Missing
-	/// files yield null or false instead of throwing.
+	/// files yield null or false instead of throwing. A missing or malformed value inside an open
+	/// data file does throw, and the message names the file and the place in it.
 	/// </summary>
 	internal sealed class FileResourceSource : ResourceExtractor , IDisposable
 	{
@@ -45,15 +46,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the next data line as an integer.
+		/// </summary>
+		/// <exception cref="FormatException">The line is not an integer.</exception>
+		/// <exception cref="OverflowException">The number is out of range.</exception>
+		/// <exception cref="EndOfStreamException">There are no more data lines.</exception>
 		public Int32 GetInteger ()
 		{
-			// Numbers are parsed with the invariant culture, so files read the same everywhere.
-			return Int32.Parse ( this.ReadDataLine (), this.culture );
+			string sLine = this.ReadDataLine ( "an integer" );
+
+			try
+			{
+				// Numbers are parsed with the invariant culture, so files read the same everywhere.
+				return Int32.Parse ( sLine, this.culture );
+			}
+			catch ( FormatException ex )
+			{
+				throw new FormatException ( this.DescribeBadValue ( sLine, "is not an integer" ), ex );
+			}
+			catch ( OverflowException ex )
+			{
+				throw new OverflowException ( this.DescribeBadValue ( sLine, "does not fit in a 32-bit integer" ), ex );
+			}
 		}
 
 		public string GetString ()
 		{
-			string sStr = this.ReadDataLine ();
+			string sStr = this.ReadDataLine ( "a string" );
 			// A leading '=' is stripped, so a value line may start with '='.
 			if ( sStr.Length != 0 && sStr[0] == '=' )
 				return sStr.Substring ( 1 );
@@ -68,7 +88,12 @@
 
 			try
 			{
-				this.reader = new StreamReader ( Path.Combine ( this.directory, sName ) );
+				string sPath = Path.Combine ( this.directory, sName );
+				this.reader = new StreamReader ( sPath );
+
+				// Both are only used in error messages; lines are counted anew for each file.
+				this.dataPath = sPath;
+				this.lineNumber = 0;
 			}
 			catch
 			{
@@ -148,17 +173,56 @@
 			return new FileResourceSource ( Path.Combine ( this.directory, sName ) );
 		}
 
-		private string ReadDataLine ()
+		/// <summary>
+		/// Returns the next line that is not a comment. sExpected says what the caller wants to
+		/// read, for instance "an integer", and is used when the file has no more lines.
+		/// </summary>
+		private string ReadDataLine ( string sExpected )
 		{
 			string sLine;
 
 			do
 			{
 				sLine = this.reader.ReadLine ();
+
+				if ( sLine == null )
+					throw new EndOfStreamException ( this.DescribeEndOfData ( sExpected ) );
+
+				// Comments are counted too, so the number matches the one in a text editor.
+				this.lineNumber++;
 			}
 			while ( sLine.StartsWith ( ";" ) );
 
 			return sLine;
+		}
+
+		/// <summary>
+		/// Builds the message for the line that was read last when its value cannot be used.
+		/// </summary>
+		private string DescribeBadValue ( string sLine, string sProblem )
+		{
+			string sValue = sLine;
+
+			// A wrong file can have very long lines; the start is enough to find the place.
+			if ( sValue.Length > MaxQuotedLength )
+				sValue = sValue.Substring ( 0, MaxQuotedLength ) + "...";
+
+			return String.Format ( this.culture, "{0}, line {1}: \"{2}\" {3}.",
+				this.dataPath, this.lineNumber, sValue, sProblem );
+		}
+
+		/// <summary>
+		/// Builds the message for a file that has fewer values than the caller asks for.
+		/// </summary>
+		private string DescribeEndOfData ( string sExpected )
+		{
+			// Without any line there is no position to point at.
+			if ( this.lineNumber == 0 )
+				return String.Format ( this.culture, "{0}: the file is empty, but {1} was expected.",
+					this.dataPath, sExpected );
+
+			return String.Format ( this.culture, "{0}: the data ends after line {1}, but {2} was expected.",
+				this.dataPath, this.lineNumber, sExpected );
 		}
 
 		public
@@ -167,7 +231,13 @@
 			this.CloseData ();
 		}
 
+		// Longest part of a data line that is repeated in an error message.
+		private const int MaxQuotedLength = 40;
+
 		private System.IO.StreamReader reader;
+		// Path of the data file opened last, and the number of lines read from it so far.
+		private string dataPath;
+		private int lineNumber;
 		private string directory;
 		private CultureInfo culture;
 	}
